When the reader scans its text buffer for a complete element, it first asks whether the tag it found is real markup or just text in a CDATA section. The answer comes back as a bare 0, -1 or -2, and both scanning steps compare against those numbers. Nobody can follow the scan without looking up the codes, and a mixed-up sign would compile silently. Make the three outcomes readable where they are produced and where they are acted on, with comments that agree. Messages must be cut from the stream exactly as they are today.

CheckIfTagIsInCDataBlock answers a question with three possible outcomes, but its return type is int and its name sounds like a yes or no. The meaning of 0, -1 and -2 lives only in the summary above it. Both places in the scan that use the result compare it with raw numbers, so a reader has to keep that summary in mind to know why -1 moves the offset on while -2 abandons the pass.

The codes are also easy to misread because the same code is full of -1 with another meaning. xmlStart and xmlEndStart are set to -1 to say that nothing was found, while xmlTagInCData being -1 says that a tag was found and lies inside a section. In the closing-tag search these two senses sit a few lines apart. An int accepts any of these values anywhere, so swapping -1 and -2 would compile and only show up as a message cut wrongly or never cut.

I want the result to carry its meaning by itself, so I give it a small private enum named TagPlacement with the members OutsideCData, InsideCData and UnterminatedCData. Named int constants would be a lighter step, but the variable would still be an int and could still be compared with any stray number. A bool is not enough either, because a section that has closed around the tag and a section that has not finished arriving need different reactions: the first lets the search carry on past the tag, the second has to wait for more text.

The enum is nested and private because only the scan needs it. ClientMessageProcessor derives from this class, and the clients and the server stand-in use it through NetworkStream, Send, SendAndWaitForAnswer and MessageReceived, so none of them meets the new type. I leave the method's name and its parameters as they are; the awkward part is what it returns, and a rename would add noise without making the outcomes any clearer.

In the opening-tag search the change is one of vocabulary. The test for 0 becomes a test for OutsideCData and the test for -1 becomes a test for InsideCData, with the remaining outcome still left to the final branch. The comment above that call speaks of a -2 result, which would no longer exist, so it has to talk about an unterminated section instead. The effect it describes is the same: xmlStart becomes -1, nothing is cut in that pass, and the buffer waits.

The closing-tag search has a second awkwardness that the numbers cause. It first asks whether the result is not 0, and then, nested inside, whether it is -1 or something else. With named outcomes that flattens into two sibling branches, one for InsideCData and one for UnterminatedCData. OutsideCData matches neither, so xmlEndStart keeps the position that was found, just as a 0 skips the whole outer block now. Since the method can only produce three values, the old inner else and the new explicit branch cover the same case.

Take the buffer <XML><![CDATA[</XML>]]></XML>, with the closing-tag search starting at offset 5. The first </XML> is found at 14, inside the section that opens at 5 and whose ]]> is at 20. At present the method returns -1, offset becomes 15 and continueCheck becomes false, so the search runs again, finds the tag at 23, gets 0 and keeps that position. With the enum the two answers are InsideCData and OutsideCData, and offset and xmlEndStart take the same values, 15 and then 23.

Now cut the same text short, to <XML><![CDATA[</XML>, as happens when the rest is still on its way. The tag at 14 follows a section with no ]]>, so today the result is -2 and both xmlStart and xmlEndStart are set to -1. With the enum the result is UnterminatedCData and the same two assignments run, while offset and continueCheck are not touched by that branch. This is the case a careless flattening could lose, which is why I name it explicitly rather than leave it to a bare else.

The summary of the method needs rewriting anyway, and it is slightly off as it stands. It says 0 means that no section opens before the tag, yet its own example has one that opens and closes before the tag at 13 and still gives 0. I word the new summary around whether the tag is markup or CDATA text, keep the example with its positions 10, 11 and 13, and let the enum members explain the individual outcomes.

No behaviour should move, so a test should pin the cutting itself rather than the private type. The useful inputs are a closing tag inside a finished section, which must not end the message early; the same message delivered in two writes split before the ]]>, which must produce one message and only after the second write; and a complete CDATA section ahead of a self-closing root, which must not hide that root. Existing tests over a real stream probably cover some of this, and whether all three are there still has to be checked.

@@ -393,11 +393,11 @@
                                         xmlTagEnd = messageBuffer.IndexOf(">",  xmlStart);
                                         if (xmlTagEnd >= 0)
                                         {
-                                            // A -2 result sets xmlStart to -1, so nothing is cut
-                                            // this pass and the buffer waits for the rest of the
-                                            // CDATA section.
-                                            int xmlTagInCData = CheckIfTagIsInCDataBlock(messageBuffer, offset, xmlStart);
-                                            if (xmlTagInCData == 0)
+                                            // An unterminated section sets xmlStart to -1, so
+                                            // nothing is cut this pass and the buffer waits for
+                                            // the rest of that section.
+                                            TagPlacement placement = CheckIfTagIsInCDataBlock(messageBuffer, offset, xmlStart);
+                                            if (placement == TagPlacement.OutsideCData)
                                             {
                                                 // A '/' before '>' marks a self-closing root that is
                                                 // a whole message; xmlStart = -1 skips the end-tag
@@ -410,7 +410,7 @@
                                                     nextXml = false;
                                                     xmlStart = -1;
                                                 }
-                                            } else if (xmlTagInCData == -1)
+                                            } else if (placement == TagPlacement.InsideCData)
                                             {
                                                 offset = xmlTagEnd +1;
                                                 continueCheck = false;
@@ -436,18 +436,15 @@
                                         xmlEndStart = messageBuffer.IndexOf("</XML>", offset);
                                         if (xmlEndStart >= 0)
                                         {
-                                            int xmlTagInCData = CheckIfTagIsInCDataBlock(messageBuffer, offset, xmlEndStart);
-                                            if (xmlTagInCData != 0)
+                                            TagPlacement placement = CheckIfTagIsInCDataBlock(messageBuffer, offset, xmlEndStart);
+                                            if (placement == TagPlacement.InsideCData)
                                             {
-                                                if (xmlTagInCData == -1)
-                                                {
-                                                    offset = xmlEndStart +1;
-                                                    continueCheck = false;
-                                                } else
-                                                {
-                                                    xmlStart = -1;
-                                                    xmlEndStart = -1;
-                                                }
+                                                offset = xmlEndStart +1;
+                                                continueCheck = false;
+                                            } else if (placement == TagPlacement.UnterminatedCData)
+                                            {
+                                                xmlStart = -1;
+                                                xmlEndStart = -1;
                                             }
                                         }
                                     }
@@ -494,14 +491,14 @@
         }
 
         /// <summary>
-        /// Returns 0 when no CDATA section from startIndex opens before the tag, -1 when the tag
-        /// lies inside one, and -2 when one opens before the tag but has no ]]&gt; yet. Example:
-        /// for &lt;![CDATA[x]]&gt;&lt;XML/&gt; with startIndex 0 and the tag at 13, the section
-        /// ends at 10, the search restarts at 11, finds no more CDATA and returns 0.
-        /// </summary>
-        private static int CheckIfTagIsInCDataBlock(string strBuffer, int startIndex, int endTagFirstChar)
-        {
-            int returnValue = 0;
+        /// Tells whether a tag is real markup or CDATA text, looking only at sections that open
+        /// from startIndex on and before the tag. Example: for &lt;![CDATA[x]]&gt;&lt;XML/&gt;
+        /// with startIndex 0 and the tag at 13, the section ends at 10, the search restarts at
+        /// 11, finds no more CDATA and returns OutsideCData.
+        /// </summary>
+        private static TagPlacement CheckIfTagIsInCDataBlock(string strBuffer, int startIndex, int endTagFirstChar)
+        {
+            TagPlacement returnValue = TagPlacement.OutsideCData;
             bool repeat = true;
             while (repeat)
             {
@@ -523,13 +520,13 @@
                         {
                             // The endtag is within this data block
                             startIndex = cDataEnd + 1;
-                            returnValue = -1;
+                            returnValue = TagPlacement.InsideCData;
                         }
                     } else
                     {
                         //Wrong formatted CDATA block somewhere in the string ..
                         //break all actions!
-                        returnValue = -2;
+                        returnValue = TagPlacement.UnterminatedCData;
                     }
                 }
             }
@@ -665,6 +662,19 @@
         #endregion MessageProcessor calls
 
         /// <summary>
+        /// Where a tag found in the text buffer stands relative to the CDATA sections around it.
+        /// </summary>
+        private enum TagPlacement
+        {
+            // Every section opened before the tag is closed again, so the tag is real markup.
+            OutsideCData,
+            // The tag is only text within a complete section; the search goes on after it.
+            InsideCData,
+            // A section opens before the tag but its ]]> has not arrived yet.
+            UnterminatedCData
+        }
+
+        /// <summary>
         /// Cache entry pairing a received Message with the TickCount at which the worker stored it.
         /// </summary>
         private class IncomingMessage
